The macro can assign Kunde, Kontor, Zentrale and interne Zentrale, but it cannot empty them, because a blank parameter means "leave unchanged". An outdated Kontor therefore stays in Belege and Adressen. Let callers optionally name the fields to empty in `pFelderLeeren`, as a comma-separated list of Kunde, Kontor, Zentrale and ZentraleInt. Refuse unknown names, and refuse fields that also receive a value. Calls without the parameter must behave as before.

The SET list only takes up a column when its parameter is non-blank, and the comment above it says that a blank parameter leaves the column unchanged. That is a sensible default, because a caller who only wants to change the Kunde should not wipe the Kontor. It also means that no input expresses "remove this value". If a customer group no longer belongs to a Kontor, the macro can only overwrite the old name with another one.

Treating blank parameters as "clear" would be the shortest way, but every existing call that fills in only some of the fields would then lose data. A magic value inside `pKontor` or its neighbours would reserve a text that could be a real name. I prefer a separate optional parameter, `pFelderLeeren`, that lists the fields to empty. Its entries follow the existing parameter names without the leading p, so `ZentraleInt` maps to `USER_intZentrale`. I write NULL rather than an empty text, because that states that no value is present. The USER columns are probably nullable, but this has to be checked against the database.

With `pKunde` = A, a blank `pKontor` and `pFelderLeeren` = Kontor, the present code builds ` USER_Kunde = 'A'` and ignores the wish to empty the Kontor. The new code builds ` USER_Kontor = NULL,  USER_Kunde = 'A'`. With the same `pKunde` and no `pFelderLeeren`, both give ` USER_Kunde = 'A'`. The cleared columns go in first, so the Kunde assignment can no longer assume that it opens the list. It needs the same conditional comma that the Kontor assignment already has.

Some lists need a decision. An unknown name such as Kontro should raise an `OfficeLineException`, because skipping a typo would leave the old value in place without telling anyone. A field that is both listed and given a value is contradictory, so I reject that too instead of picking a winner. SQL Server does not accept the same column twice in a SET list, so a repeated name is added only once. The `Contains` check for this is safe, because at that point the string holds only fixed column assignments and no user text. Spaces around names and empty entries are harmless. Names are matched exactly, including upper and lower case, and a wrong spelling is reported.

The parameter documentation has to mention the new option, and the comment about blank parameters needs its exception. A missing `pFelderLeeren` probably reads like the other optional parameter, `pKundengruppe`, and the null fallback before `Split` covers a null result from the conversion. Tests should pin down the SET list without the new parameter, a list that only clears, clearing combined with a value, a repeated name, and both rejections. A request that only clears should also get past any later check for an empty SET list, since the string is then no longer blank.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Update updaten data from Kundenhierarchie in Belege and Adressen.
         /// </summary>
-        /// <param name="parameters">Required named parameters are: pUebertragungAuf (Adressen und Belege, Adressen, Belege), pKundengruppe (optional).</param>
+        /// <param name="parameters">Required named parameters are: pUebertragungAuf (Adressen und Belege, Adressen, Belege), pKundengruppe (optional),
+        /// pFelderLeeren (optional, comma-separated list of the fields to empty: Kunde, Kontor, Zentrale, ZentraleInt).</param>
         /// <param name="cancel">Set to true if you want to cancel the execution.</param>
         /// <param name="cancelMessage">Success message or error message, if cancel is set to true.</param>
         /// <returns>Named Parameters.</returns>
@@ -38,6 +39,8 @@
                 string kontor = ConversionHelper.ToString(parameters.TryGetItem("pKontor").Value);
                 string zentrale = ConversionHelper.ToString(parameters.TryGetItem("pZentrale").Value);
                 string zentraleInt = ConversionHelper.ToString(parameters.TryGetItem("pZentraleInt").Value);
+                // Optional comma-separated list of fields to empty, e.g. "Kontor, ZentraleInt".
+                string felderLeeren = ConversionHelper.ToString(parameters.TryGetItem("pFelderLeeren").Value);
                 // The date bounds are read without conversion; they are only parsed to DateTime
                 // further down when not blank.
                 string datumVon = parameters.TryGetItem("pDatumVon").Value;
@@ -68,13 +71,38 @@
                     sqlStatementUpdateBelege = true;
                 }
 
-                // Only non-blank fields go into the SET list, so a blank parameter leaves that
-                // column unchanged rather than clearing it. With only pKunde and pZentrale set
+                string updateUSERValues = "";
+                // Fields named in pFelderLeeren are set to NULL. Unknown names and fields that
+                // also get a new value are rejected.
+                foreach (string eintrag in (felderLeeren ?? "").Split(','))
+                {
+                    string feld = eintrag.Trim();
+                    if (feld.Length == 0) continue;
+
+                    string spalte;
+                    string neuerWert;
+                    switch (feld)
+                    {
+                        case "Kunde": spalte = "USER_Kunde"; neuerWert = kunde; break;
+                        case "Kontor": spalte = "USER_Kontor"; neuerWert = kontor; break;
+                        case "Zentrale": spalte = "USER_Zentrale"; neuerWert = zentrale; break;
+                        case "ZentraleInt": spalte = "USER_intZentrale"; neuerWert = zentraleInt; break;
+                        default: throw new OfficeLineException($"Unbekanntes Feld in pFelderLeeren: {feld}.");
+                    }
+                    if (!string.IsNullOrWhiteSpace(neuerWert)) throw new OfficeLineException($"Das Feld {feld} kann nicht gleichzeitig gesetzt und geleert werden.");
+
+                    // A column may occur only once in the SET list, so repeated names are skipped.
+                    string zuweisung = " " + spalte + " = NULL";
+                    if (!updateUSERValues.Contains(zuweisung))
+                        updateUSERValues += (updateUSERValues.Length > 0 ? ", " : "") + zuweisung;
+                }
+
+                // Non-blank fields are added with their value. A blank parameter leaves its column
+                // unchanged, unless pFelderLeeren names it. With only pKunde and pZentrale set
                 // this gives " USER_Kunde = 'A',  USER_Zentrale = 'B'".
-                string updateUSERValues = "";
                 if (!string.IsNullOrWhiteSpace(kunde))
                 {
-                    updateUSERValues += " USER_Kunde = " + SqlStrings.ToSqlString(kunde);
+                    updateUSERValues += (updateUSERValues.Length > 0 ? ", " : "") + " USER_Kunde = " + SqlStrings.ToSqlString(kunde);
                 }
                 if (!string.IsNullOrWhiteSpace(kontor))
                 {
